When the user applies a bounds, include or exclude dialog to the filter list, the owner is told to refresh once for every item that changes and then once more at the end. Inside one write batch this means a wildcard that matches hundreds of values triggers hundreds of full display refreshes. A single check change that falls back to a full rewrite also refreshes the owner twice or more. Each user action on the list should update the filter component exactly as it does today, but refresh the owner only once. The three dialog paths should also stop repeating the same write and mask code.

The list has two ways of pushing check states into the filter component. The first is the check-change handler, SelectionFiltre_EvCheckBoxChange, which covers clicks and the built-in uncheck and invert commands. The second is myWin_Closed, which applies the result of the BornerWin, ExclureWin and InclureWin dialogs. Both open a batch on the component, raise the shared isolationLevel around each write, and end by calling ChangeAffichageSelectionFilter on the owner. The owner is FiltersControl or SimpleDynamic. FiltersControl's version resyncs the list from the component and repaints it, so each call is a full refresh and not a cheap signal.

In myWin_Closed, each of the three branches calls ChangeAffichageSelectionFilter inside its per-item loop, right after the write. After the branches it calls it once more, unconditionally. The Borner branch even has a comment saying the owner is notified once per changed item and once more afterwards. Those per-item calls happen while the component's batch is still open, between BeginSelectionChanged and EndSelectionChanged. So the owner refreshes against a component that has not finished its batch, and it does so once per item. Only the last refresh, after EndSelectionChanged and ControlCheckTree, sees the finished state. The earlier ones are pure cost.

Here is a concrete case. With bounds "B" and "D" over tagged items "A", "C" and "E", the present code unchecks "A" and "E", writes false for both, and notifies the owner three times: once for "A", once for "E", and once at the end. An exclude mask of "a*" over a list where 200 tagged values start with "a" gives 201 refreshes. Under the new code both cases notify exactly once, after the branch, and the writes to the component are the same: false for each matching tagged item, with non-matching items left alone.

The check-change handler has the same problem in a different form. For each item in e.Items that is not a tagged two-cell item, it calls ControlCheckAll. ControlCheckAll opens its own nested batch, rewrites every tagged item in the list (or Items.ListTree in tree mode), ends its batch and notifies the owner. The handler then notifies again at the end. A change set with two untagged items therefore rewrites the whole list twice and refreshes the owner three times. An empty change set calls ControlCheckAll after the batch and then notifies again, which is two refreshes. Since ControlCheckAll's only caller already notifies at the end, the notification inside ControlCheckAll is redundant.

The three dialog branches are also near copies of each other. Each opens the batch and loops over Items. Each tests a condition, sets the check, extracts the id from data[1].Tag, raises isolationLevel, writes true or false depending on the check it has just set, and swallows exceptions. Each then runs ControlCheckTree and ends the batch. The Exclure and Inclure branches also build the same escaped wildcard regex line for line. Fixing the notification in three places would leave three copies to keep in step. I would rather restructure the dialog path around one routine. It takes a match test and a target CheckState and does the batch, the loop, the per-item isolationLevel raise, ControlCheckTree, the swallowed exception and EndSelectionChanged. A second small routine writes one item's check to the component. A third turns a dialog mask into the regex. That shrinks each branch to a guard on the dialog value plus one call. The final notification after the branches becomes the only one.

I considered keeping the per-item notification but moving it out of the loop into each branch. That still leaves two notifications per dialog, one from the branch and one from the shared line at the end. The shared line already runs for every sender, including unknown ones and empty values, so it is the natural single point. I also considered making ControlCheckAll take a flag saying whether to notify. Its only caller is the check-change handler, which always notifies afterwards, so the flag would always be false. Dropping the notification from ControlCheckAll and saying so in its comment is simpler and honest.

For the write routine, the present "if Checked write true else write false" is the same as writing the boolean "Check == CheckState.Checked". Indeterminate still maps to false. ControlCheckAll and the tagged branch of the check-change handler can use it as well. The id cast now happens inside the isolation try in the handler instead of just before it. If the cast throws, the finally still lowers the level, so nothing leaks.

I keep the order of tests exactly. In all three dialogs the present code evaluates the match before it looks at data[1].Tag. The new routine tests "Correspond(item) && item.data[1].Tag != null" in that order. So an item whose display value is null still throws in the same place, and the swallowed exception still stops the loop at the same item. The Borner predicate keeps the two culture-sensitive CompareTo calls on the display text. The Bornage_Deb and Bornage_Fin emptiness guard stays outside, so empty bounds still change nothing and still reach the final notification. Items are still walked through Items, not ListTree, which keeps the existing comment that inclusion only touches the items shown right now.

The regex moves from inside the try to just before the call. Its construction now happens outside the swallowed-exception region and before BeginSelectionChanged. The input goes through Regex.Escape first, and only the escaped star and question mark are turned into groups. The resulting pattern is therefore always valid, so this should not change behaviour. Lower-casing is still applied after the star replacement and before the question-mark replacement, exactly as now.

In the check-change handler I keep ControlCheckAll inside the batch for untagged items, as today, but only for the first one. A local flag skips later repeats. One full rewrite covers every item in the list. Any tagged item written afterwards gets the same value it already has, because both writes read the current check state. The empty change set keeps its call after EndSelectionChangedNonOnSelection, because moving it inside the batch could change which End call is the outer one. The batch still closes with EndSelectionChangedNonOnSelection, and the final notification line stays where it is.

The isolationLevel bookkeeping is preserved. myWin_Closed still raises it by one for the whole handler and the new routine raises it by one more around each write. ControlCheckAll still raises it once for its whole run. The handler still raises it per tagged item. ControlCheckTree still runs at the handler's level, outside the per-item raise.

Comments need mending. The myWin_Closed summary should say the owner is notified exactly once. The Borner comment about per-item notification disappears with the loop it described. The comment on the final notification should say it is the only one. The summaries of the check-change handler and ControlCheckAll must describe the single rewrite and the removed notification. The French remark about exclusion meaning unchecking items stays, next to the exclude call.

A test should drive each dialog result and a check change through the list with a fake IFiltersControl that counts calls. It should assert one call per action, and that the component ends with the same true and false values as before for matching, non-matching and untagged items. It should cover a change set with two untagged items, an empty change set, and an empty dialog value, which still gives exactly one notification. The existing window tests read the checked items from Items.ListTree and should keep passing unchanged.

@@ -229,7 +229,8 @@
         /// isolationLevel raised by one, and each item write raises it by one more. Empty dialog
         /// values change nothing. An exception inside an apply loop is swallowed, but
         /// EndSelectionChanged still runs. An unknown sender type is logged. The owner is notified
-        /// and the list repainted in every case.
+        /// exactly once, after the dialog's changes are written, and the list repainted in every
+        /// case.
         /// </summary>
         private void myWin_Closed(object sender, EventArgs e)
         {
@@ -244,93 +245,18 @@
                     // items inside keep their state. For example, with bounds "B" and "D", "A" and
                     // "E" are unchecked and "C" is untouched.
                     if (myWin.Bornage_Deb != "" && myWin.Bornage_Fin != "")
-                    {
-                        _ExtractComponent.BeginSelectionChanged();
-                        try
-                        {
-                            foreach (Listes.BListViewItem item in Items)
-                            {
-                                if (item.data[0].donnee.ToString().CompareTo(myWin.Bornage_Deb) < 0 || item.data[0].donnee.ToString().CompareTo(myWin.Bornage_Fin) > 0)
-                                {
-                                    if (item.data[1].Tag != null)
-                                    {
-                                        // The check is cleared before the branch below, so the
-                                        // component always receives false for this item.
-                                        item.data[0].Check = CheckState.Unchecked;
-                                        string IdColumn = ((ExtractCategory)item.data[1].Tag).ExtractInfos.Id;
-                                        try
-                                        {
-                                            _ComSelectFiltre.isolationLevel++;
-                                            if (item.data[0].Check == CheckState.Checked)
-                                                _ExtractComponent[IdColumn, (string)item.data[1].donnee] = true;
-                                            else
-                                                _ExtractComponent[IdColumn, (string)item.data[1].donnee] = false;
-                                            // The owner is notified once per changed item and once
-                                            // more after the handler's branches.
-                                            _ComSelectFiltre.FiltersControl.ChangeAffichageSelectionFilter();
-                                        }
-                                        finally
-                                        {
-                                            _ComSelectFiltre.isolationLevel--;
-                                        }
-                                    }
-                                }
-                            }                            
-                            ControlCheckTree();
-                        }
-                        catch
-                        {
-                        }
-                        finally
-                        {
-                            _ExtractComponent.EndSelectionChanged();
-                        }
-                    }
+                        AppliqueCoche(item => item.data[0].donnee.ToString().CompareTo(myWin.Bornage_Deb) < 0 || item.data[0].donnee.ToString().CompareTo(myWin.Bornage_Fin) > 0, CheckState.Unchecked);
                 }
                 else if (sender is ExclureWin)
                 {
                     ExclureWin myWin = (ExclureWin)sender;
                     if (myWin.Exclure != "")
                     {
-                        // on trant avec des réguliéres
-                        string reg = System.Text.RegularExpressions.Regex.Escape(myWin.Exclure).Replace("\\*", "(.*)").ToLower();
-                        reg = reg.Replace("\\?", "(.{1})");
-                        _ExtractComponent.BeginSelectionChanged();
-                        try
-                        {
-                            System.Text.RegularExpressions.Regex reg2 = new System.Text.RegularExpressions.Regex("^" + reg + "$");
-                            foreach (Listes.BListViewItem item in Items)
-                            {
-                                // Only matching items that carry a category tag are unchecked and
-                                // written as false; others keep their state.
-                                if (reg2.IsMatch(item.data[0].donnee.ToString().ToLower()) && item.data[1].Tag != null)
-                                {
-                                    item.data[0].Check = CheckState.Unchecked;
-                                    string IdColumn = ((ExtractCategory)item.data[1].Tag).ExtractInfos.Id;
-                                    try
-                                    {
-                                        _ComSelectFiltre.isolationLevel++;
-                                        if (item.data[0].Check == CheckState.Checked)
-                                            _ExtractComponent[IdColumn, (string)item.data[1].donnee] = true;
-                                        else
-                                            _ExtractComponent[IdColumn, (string)item.data[1].donnee] = false;
-                                        _ComSelectFiltre.FiltersControl.ChangeAffichageSelectionFilter();
-                                    }
-                                    finally
-                                    {
-                                        _ComSelectFiltre.isolationLevel--;
-                                    }
-                                } // ok, l'exclusion c'est décocher les items :)
-                            }
-                            ControlCheckTree();
-                        }
-                        catch
-                        {
-                        }
-                        finally
-                        {
-                            _ExtractComponent.EndSelectionChanged();
-                        }
+                        System.Text.RegularExpressions.Regex reg2 = MasqueJoker(myWin.Exclure);
+                        // Only matching items that carry a category tag are unchecked and
+                        // written as false; others keep their state.
+                        // ok, l'exclusion c'est décocher les items :)
+                        AppliqueCoche(item => reg2.IsMatch(item.data[0].donnee.ToString().ToLower()), CheckState.Unchecked);
                     }
                 }
                 else if (sender is InclureWin)
@@ -339,70 +265,101 @@
                     InclureWin myWin = (InclureWin)sender;
                     if (myWin.Inclure != "")
                     {
-                        // on trant avec des réguliéres
-                        string reg = System.Text.RegularExpressions.Regex.Escape(myWin.Inclure).Replace("\\*", "(.*)").ToLower();
-                        reg = reg.Replace("\\?", "(.{1})");
-                        _ExtractComponent.BeginSelectionChanged();
+                        System.Text.RegularExpressions.Regex reg2 = MasqueJoker(myWin.Inclure);
+                        // Matching tagged items are checked and written as true; items
+                        // that do not match keep their state.
+                        AppliqueCoche(item => reg2.IsMatch(item.data[0].donnee.ToString().ToLower()), CheckState.Checked);
+                    }
+                }
+                else
+                    logger.ULog.AppLog.Error(new logger.UEG_Exception(logger.UEG_Errors.ObjetIncontu,"myWin_Closed", sender.GetType().ToString()));
+                // Runs after every branch, including an unknown sender or an empty dialog value.
+                // It is the only notification a dialog result produces.
+                _ComSelectFiltre.FiltersControl.ChangeAffichageSelectionFilter();
+                Invalidate();
+            }
+            finally
+            {
+                _ComSelectFiltre.isolationLevel--;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the check state of one tagged item into the filter component, keyed by the
+        /// category id of data[1].Tag and the data[1] value. Any state other than Checked is
+        /// written as false. The caller opens the batch and raises isolationLevel.
+        /// </summary>
+        private void EcritCoche(Listes.BListViewItem item)
+        {
+            string IdColumn = ((ExtractCategory)item.data[1].Tag).ExtractInfos.Id;
+            _ExtractComponent[IdColumn, (string)item.data[1].donnee] = item.data[0].Check == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Gives every displayed item that matches Correspond and carries a category tag the check
+        /// state Coche, and writes it to the filter component in one batch, raising isolationLevel
+        /// by one around each write. The match is tested before the tag. ControlCheckTree then
+        /// brings the tree in line. An exception stops the loop and is swallowed, but
+        /// EndSelectionChanged still runs. The owner is not notified here; the caller does it once.
+        /// </summary>
+        private void AppliqueCoche(Predicate<Listes.BListViewItem> Correspond, CheckState Coche)
+        {
+            _ExtractComponent.BeginSelectionChanged();
+            try
+            {
+                foreach (Listes.BListViewItem item in Items)
+                {
+                    if (Correspond(item) && item.data[1].Tag != null)
+                    {
+                        item.data[0].Check = Coche;
                         try
                         {
-                            System.Text.RegularExpressions.Regex reg2 = new System.Text.RegularExpressions.Regex("^" + reg + "$");
-                            foreach (Listes.BListViewItem item in Items)
-                            {
-                                if (reg2.IsMatch(item.data[0].donnee.ToString().ToLower()) && item.data[1].Tag != null)
-                                {
-                                    // Matching tagged items are checked and written as true; items
-                                    // that do not match keep their state.
-                                    item.data[0].Check = CheckState.Checked;
-                                    string IdColumn = ((ExtractCategory)item.data[1].Tag).ExtractInfos.Id;
-                                    try
-                                    {
-                                        _ComSelectFiltre.isolationLevel++;
-                                        if (item.data[0].Check == CheckState.Checked)
-                                            _ExtractComponent[IdColumn, (string)item.data[1].donnee] = true;
-                                        else
-                                            _ExtractComponent[IdColumn, (string)item.data[1].donnee] = false;
-                                        _ComSelectFiltre.FiltersControl.ChangeAffichageSelectionFilter();
-                                    }
-                                    finally
-                                    {
-                                        _ComSelectFiltre.isolationLevel--;
-                                    }
-                                }
-                            }
-                            ControlCheckTree();
-                        }
-                        catch
-                        {
+                            _ComSelectFiltre.isolationLevel++;
+                            EcritCoche(item);
                         }
                         finally
                         {
-                            _ExtractComponent.EndSelectionChanged();
+                            _ComSelectFiltre.isolationLevel--;
                         }
                     }
                 }
-                else
-                    logger.ULog.AppLog.Error(new logger.UEG_Exception(logger.UEG_Errors.ObjetIncontu,"myWin_Closed", sender.GetType().ToString()));
-                // Runs after every branch, including an unknown sender or an empty dialog value.
-                _ComSelectFiltre.FiltersControl.ChangeAffichageSelectionFilter();
-                Invalidate();
+                ControlCheckTree();
+            }
+            catch
+            {
             }
             finally
             {
-                _ComSelectFiltre.isolationLevel--;
-            }
-        }
-
+                _ExtractComponent.EndSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns a mask typed in a dialog into a whole-string pattern compared in lower case: '*'
+        /// stands for any run of characters, '?' for exactly one, and everything else is literal.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex MasqueJoker(string Masque)
+        {
+            // on trant avec des réguliéres
+            string reg = System.Text.RegularExpressions.Regex.Escape(Masque).Replace("\\*", "(.*)").ToLower();
+            reg = reg.Replace("\\?", "(.{1})");
+            return new System.Text.RegularExpressions.Regex("^" + reg + "$");
+        }
 
         /// <summary>
         /// Handles check changes raised by the list, under the same lock(this) that LinearizeWizz
-        /// and TreearizeWizz take. Tagged two-cell items are written one by one. Any other item,
-        /// and an empty change set, trigger ControlCheckAll to rewrite every item. The batch closes
-        /// with EndSelectionChangedNonOnSelection rather than EndSelectionChanged.
+        /// and TreearizeWizz take. Tagged two-cell items are written one by one. The first other
+        /// item triggers a single ControlCheckAll inside the batch to rewrite every item; later
+        /// ones do not repeat it. An empty change set triggers ControlCheckAll after the batch. The
+        /// batch closes with EndSelectionChangedNonOnSelection rather than EndSelectionChanged, and
+        /// the owner is notified once at the end.
         /// </summary>
         private void SelectionFiltre_EvCheckBoxChange(object sender, Listes.EventArgsCheckBox e)
         {
             lock (this)
             {
+                bool toutReecrit = false;
                 _ExtractComponent.BeginSelectionChanged();
                 try
                 {
@@ -410,22 +367,22 @@
                     {
                         if (item.data.Length == 2 && item.data[1].Tag != null)
                         {
-                            string IdColumn = ((ExtractCategory)item.data[1].Tag).ExtractInfos.Id;
                             try
                             {
                                 _ComSelectFiltre.isolationLevel++;
-                                if (item.data[0].Check == CheckState.Checked)
-                                    _ExtractComponent[IdColumn, (string)item.data[1].donnee] = true;
-                                else
-                                    _ExtractComponent[IdColumn, (string)item.data[1].donnee] = false;
+                                EcritCoche(item);
                             }
                             finally
                             {
                                 _ComSelectFiltre.isolationLevel--;
                             }
                         }
-                        else
+                        else if (!toutReecrit)
+                        {
+                            // One full rewrite already covers every other item of the list.
                             ControlCheckAll();
+                            toutReecrit = true;
+                        }
                     }
                 }
                 finally
@@ -442,8 +399,8 @@
 
         /// <summary>
         /// Rewrites the check state of every tagged two-cell item into the filter component. In
-        /// tree mode it walks Items.ListTree instead of Items. The owner is notified once, after
-        /// the batch closes.
+        /// tree mode it walks Items.ListTree instead of Items. The owner is not notified here; the
+        /// check-change handler notifies it once when it is done.
         /// </summary>
         private void ControlCheckAll()
         {
@@ -462,20 +419,13 @@
                     foreach (Listes.BListViewItem item in it)
                     {
                         if (item.data.Length == 2 && item.data[1].Tag != null)
-                        {
-                            string IdColumn = ((ExtractCategory)item.data[1].Tag).ExtractInfos.Id;
-                            if (item.data[0].Check == CheckState.Checked)
-                                _ExtractComponent[IdColumn, (string)item.data[1].donnee] = true;
-                            else
-                                _ExtractComponent[IdColumn, (string)item.data[1].donnee] = false;
-                        }
+                            EcritCoche(item);
                     }
                 }
                 finally
                 {
                     _ExtractComponent.EndSelectionChanged();
                 }
-                _ComSelectFiltre.FiltersControl.ChangeAffichageSelectionFilter();
             }
             finally
             {
